When a diagram is loaded, a data store shared by several references can lose its state. If one reference names a state such as "Approved" and a later one names none, the data store ends up with an empty state, so the result depends on the order of the references. We want a reference that names no state to leave alone whatever named state the data store already has. When several references name a state, the last of them should still decide. When neither the references nor the data store name one, the result should stay as it is today.

The state of a data store is settled while loaded references are linked to their data stores. Each matched reference currently hands its `DataState` straight to the data store, whatever is in it. The existing comment says as much: the last reference processed decides. That is a sensible rule when every reference names a state, but it treats having nothing to say as if it were a state of its own.

The reason this goes wrong is in `LoadDataStoreReference`. It always creates a `DataState` for the reference and copies the XPDL `State` into `DisplayName`, so a reference without a state carries an object whose name is null. When the references are linked, that object is not null and looks like any other, and the plain assignment puts it over a good one. A null check on `DataState` would therefore catch nothing for loaded references; the test has to look at the name.

Take two references to one data store, the first with state "Approved" and the second with none. Today the data store receives "Approved" and then the second reference's object, so it finishes with a null `DisplayName`. With the new rule the second reference finds a named state in place and leaves it, so the data store finishes with "Approved". If the order is reversed, both the present code and the new rule finish with "Approved", which shows that today's outcome hangs on nothing but order. With "Draft" followed by "Approved", both finish with "Approved".

The condition I want is narrow: skip the assignment only when the reference names no state and the data store already has a named one. Everything else goes through the same assignment as before. In particular, if no reference names a state and the data store has none either, the data store still receives the last reference's nameless `DataState`. A simpler rule, assigning only when the reference has a name, would leave the data store's `DataState` untouched in that case, possibly null, and code that reads its `DisplayName` without a check could then probably fail. I would rather not introduce that.

I also considered no longer creating the `DataState` in `LoadDataStoreReference` when the XPDL has no state. That moves the problem rather than solving it: the assignment would then put null over "Approved", and anything that relies on a loaded reference always having a `DataState` would see a difference. Letting the first named state win is another option, but it would change the result for "Draft" followed by "Approved", where nothing is wrong today. Keeping the last named state as the winner avoids that.

An empty `DisplayName` should count as no state, just like null, because an empty `State` in the XPDL tells the reader nothing either. I use `string.IsNullOrEmpty`, so a name made only of spaces still counts as a name; I see no ground for interpreting such text here. One consequence is that a reference can no longer blank a data store's named state on load, including one the data store had before linking began. That is the intent, since a missing state is not an instruction to clear it.

The rule fits in two small private static helpers, one to decide whether a state has a name and one to apply a reference's state to its data store. `AssociateDataStoreReferences` keeps its signature, and the collaboration adapter, which calls it with its graphical elements, needs no change. The comment about the last reference deciding becomes false and has to be reworded, and the note where the `DataState` is created should say how a nameless one is treated later. The stateless reference's own `DataState` is not altered; only the data store's is at stake.

Tests should link two references to one data store and check "Approved" then none, none then "Approved", and "Draft" then "Approved"; all three should give "Approved". A fourth case with an empty string in place of null should behave like the first. A fifth, with no named state anywhere, should check that the data store still gets a `DataState` object with no name, so that the unchanged case is pinned down too.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Converts BPMN data store references to XPDL and back, and links loaded references to their
-    /// data stores.
+    /// data stores, which take over the state named by those references.
     /// </summary>
     internal class DataStoreReferenceAdapter : IConcreteFlowElementAdapter
     {
@@ -128,7 +128,8 @@
             // AssociateDataStoreReferences, once all elements have been loaded.
             dataStoreReference.DataStoreRef = new XmlQualifiedName(xpdlDataStore.DataStoreRef);
             // A DataState is always created, and its DisplayName may be null when the XPDL
-            // reference had no state.
+            // reference had no state. Such a nameless state never replaces a named one when the
+            // reference is linked to its data store.
             dataStoreReference.DataState = new BPMN20.DataState();
             dataStoreReference.DataState.DisplayName = xpdlDataStore.State;
 
@@ -137,6 +138,34 @@
             this._extendedAttributesAdapter.Load(diagramId, dataStoreReference, xpdlDataStore.ExtendedAttributes);
 
             return dataStoreReference;
+        }
+
+        /// <summary>
+        /// Passes the state of a data store reference on to its data store.
+        /// </summary>
+        /// <param name="dataStoreReference">The reference which may name a state.</param>
+        /// <param name="dataStore">The data store the reference points to.</param>
+        private static void ApplyDataState(BPMN20.DataStoreReference dataStoreReference, BPMN20.DataStore dataStore)
+        {
+            // A reference without a state says nothing about the data store, so a state that is
+            // already known is kept.
+            if (!HasStateName(dataStoreReference.DataState) && HasStateName(dataStore.DataState))
+            {
+                return;
+            }
+
+            dataStore.DataState = dataStoreReference.DataState;
+        }
+
+        /// <summary>
+        /// Indicates whether the provided data state really names a state.
+        /// </summary>
+        /// <param name="dataState">The data state to check, which may be null.</param>
+        /// <returns>True if the data state has a display name; otherwise, false.</returns>
+        private static bool HasStateName(BPMN20.DataState dataState)
+        {
+            // Loaded references always have a DataState, so its name has to be checked as well.
+            return dataState != null && !string.IsNullOrEmpty(dataState.DisplayName);
         }
 
         /// <summary>
@@ -170,9 +199,10 @@
                     // The matched element must be a DataStore, because the cast throws if it is
                     // not.
                     dataStore = (BPMN20.DataStore)dataStoreReferenceFound;
-                    // The reference's state is copied onto the data store, so the last reference
-                    // processed decides the state of a data store shared by several references.
-                    dataStore.DataState = dataStoreReference.DataState;
+                    // The last reference that names a state decides the state of a data store
+                    // shared by several references. A reference without a state does not clear
+                    // the state named by another one.
+                    ApplyDataState(dataStoreReference, dataStore);
                     dataStoreReference.DataStore = dataStore;
                 }
             }
